Setting a panel's name or size text does more work than it needs to, and both run constantly: on every pick in the panel lists, on every keystroke in the size box and for every panel read back from a saved assembly. The name lookup scans the definition list twice and lowercases the same three strings again for every definition it tests. The size check walks the text several times over. Clearing the six input fields announces a replacement even for entries that are already empty, so bound views refresh for nothing. Make these paths cheaper without changing any result.

The PanelName setter finds the matching definition in two passes. It first calls Any over SignsApp.appSettings.panelDefs with a predicate and then calls First with the same predicate. When the match is the k-th definition, the first k definitions are tested twice. Each test also calls Application.ToLower(), and PanelClass.ToLower() and PanelName.ToLower() whenever the earlier parts of the test hold, so strings that do not change during the lookup are lowercased and allocated again for every definition. The definition list covers every application and class, and the lookup runs for each name a user picks and for each panel loaded from a file, so this cost adds up.

I want one pass that stops at the first match and lowercases each of the three values only once. The obvious way is to compute the three lowercase strings before the loop. I decide against that because it changes what happens with null values. Today the predicate short-circuits. If no definition's App contains the application text, PanelClass.ToLower() is never called. If the list is empty, nothing is lowercased at all. So a null PanelClass or a null name today reaches the else branch quietly, clears the four fields and raises PanelName. If I lowercase up front, those cases throw and are logged instead. So each lowercase value is filled in lazily inside the condition with a null-coalescing assignment. The conjunction keeps its order: the receiver's ToLower, then the argument, left to right. Any exception happens in the same place it does today. The loop uses foreach with break, so "the first definition in panelDefs order wins" still holds and the existing comment inside the branch stays true. A found flag plus default(PanelDef) keeps this correct whether PanelDef is a class or a struct.

For a match at position k, the work drops from up to 2k predicate runs, each of which may lowercase all three values, to k runs plus at most three lowercasings in total. For a name that matches nothing, Any scanned the list once before and First never ran, so the saving there is only the repeated lowercasing. That still means up to three fewer allocations per definition.

The PanelSize setter first calls value.Contains("x"). It then builds allowedChars with a LINQ query, which means an iterator, a growing buffer and a copy. In the 'x' branch it calls Count with a lambda and then IndexOf('x') twice. This runs for every change to the size text. I replace it with a single loop over value. The loop copies the allowed characters into a char array sized to value.Length, counts the 'x' marks and records where the first 'x' lands in the filtered text. The allowed set is still digits, lowercase 'x', the double quote and the apostrophe. allDigits becomes times == 0. That is equivalent because every 'x' passes the filter, so the filtered text has no 'x' exactly when the original has none. A null value throws a NullReferenceException at value.Length instead of at Contains, and the outer catch writes the same kind of message.

The validity check must read the same as before. IndexOf('x') returns the first 'x' in the filtered text, and that is exactly what firstX holds. So the condition becomes firstX == 0 or firstX == allowedChars.Length - 1, alongside the unchanged times test. I keep the first-'x' semantics on purpose. "2x3x" has two marks and its first 'x' sits at index 1 of a four-character string, so it passes today and must still pass. The old comment said "an 'x' first or last", which overstates the check for that case. I reword it to speak of the first 'x' at the start or end of the filtered text.

To check this against concrete inputs, take 8'x42". Both versions keep 8'x42", count one 'x' at index 2 of six characters, pass the check and parse to width 96 and height 42. Take x30. Both keep x30 with its first 'x' at index 0, zero the three dimensions and return before the text is stored. Take 22X30. There is no lowercase 'x', so allDigits is true in both versions, the filtered text is 2230, and the width comes out as 2230, which the cap turns into 999. Take abc. The filtered text is empty, so both versions return without storing anything.

I leave the digit-accumulating parse loop alone. Replacing int.Parse with arithmetic on characters looks tempting, but char.IsDigit accepts non-ASCII digits, which int.Parse rejects and which the inner catch turns into zeros. Folding them in by subtracting '0' would change results.

ClearFields writes all six entries of Fields and FieldsUsed unconditionally. An ObservableCollection raises CollectionChanged with a Replace action, plus a change notification for the indexer, on every indexed assignment, even when the old and new values are equal. So clearing an already-clear panel sends twenty-four notifications to whatever is bound. ClearFields is used while scanning field text into panels, so this happens often. I assign only where the entry differs: a field that is not String.Empty, which includes a null entry, or a FieldsUsed flag that is true. The final contents are identical. The one observable difference is that subscribers no longer receive Replace events for entries that did not change, and the task says so. The collections are still modified in place, so the existing comment about bindings stays accurate.

The System.Linq import becomes unused in these paths, but I leave it; removing it is not part of this work. Nothing callers use changes shape. PanelName, PanelSize and their results behave as before for every input, and ClearFields leaves the same contents as before.

Tests should pin the behaviour down. A PanelName test should show that the first matching definition fills BlockName and PanelNameDesc, and that a null PanelClass with no App match still takes the else branch without logging an error. PanelSize tests for 8'x42", x30, 2x3x, 22X30 and abc should check Width, Height, Bottom and the stored text against the outcomes above. A ClearFields test should count CollectionChanged events: none on a fresh panel, and exactly one when a single field holds text.

@@ -66,12 +66,30 @@
                     panelName = value;
 
                     // Apply Name/Desc to Block, Library, Desc.
-                    if (SignsApp.appSettings.panelDefs.Any(a => a.App.ToLower().Contains(Application.ToLower()) && a.ClassName.ToLower().Contains(PanelClass.ToLower()) && a.PanelName.ToLower() == PanelName.ToLower()))
+                    // One pass over panelDefs stops at the first match. Each lowercase form of
+                    // Application, PanelClass and the new name is taken once, when first needed,
+                    // so a short-circuited test still never touches it.
+                    PanelDef panelDef = default(PanelDef);
+                    bool found = false;
+                    string applicationLower = null;
+                    string panelClassLower = null;
+                    string panelNameLower = null;
+                    foreach (PanelDef def in SignsApp.appSettings.panelDefs)
+                    {
+                        if (def.App.ToLower().Contains(applicationLower ?? (applicationLower = Application.ToLower())) &&
+                            def.ClassName.ToLower().Contains(panelClassLower ?? (panelClassLower = PanelClass.ToLower())) &&
+                            def.PanelName.ToLower() == (panelNameLower ?? (panelNameLower = PanelName.ToLower())))
+                        {
+                            panelDef = def;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found)
                     {
                         // Matching is case-insensitive substring containment on App and ClassName,
                         // and the whole PanelName: a name "R1" does not match a definition named
                         // "R1-1". The first definition in panelDefs order wins.
-                        PanelDef panelDef = SignsApp.appSettings.panelDefs.First(a => a.App.ToLower().Contains(Application.ToLower()) && a.ClassName.ToLower().Contains(PanelClass.ToLower()) && a.PanelName.ToLower() == PanelName.ToLower());
                         // Backing fields are assigned directly, so only "PanelName" is raised, not
                         // BlockName or PanelNameDesc. For example, name "R1-1" with description
                         // "Abc" gives PanelNameDesc "R1-1 [Abc]".
@@ -338,12 +356,28 @@
 
                     // Only a lowercase 'x' separates dimensions. An uppercase 'X' is dropped by
                     // the filter below, so "22X30" parses as the single number 2230.
-                    bool allDigits = !value.Contains("x");
                     // Spaces, letters and decimal points are removed, so "1.5'" becomes "15'",
-                    // which is 15 feet.
-                    string allowedChars = new string((from c in value
-                                                        where char.IsDigit(c) || c == 'x' || c == '"' || c == '\''
-                                                        select c).ToArray());
+                    // which is 15 feet. One pass filters the text, counts the 'x' marks and notes
+                    // where the first one lands in the filtered text.
+                    char[] kept = new char[value.Length];
+                    int keptCount = 0;
+                    int times = 0;
+                    int firstX = -1;
+                    foreach (char c in value)
+                    {
+                        if (c == 'x')
+                        {
+                            if (firstX < 0)
+                                firstX = keptCount;
+                            times++;
+                        }
+                        else if (!char.IsDigit(c) && c != '"' && c != '\'')
+                            continue;
+                        kept[keptCount++] = c;
+                    }
+                    string allowedChars = new string(kept, 0, keptCount);
+                    // Every 'x' survives the filter, so none kept means none in the text.
+                    bool allDigits = times == 0;
 
 
                     // if numbers only then there must be at least one character.
@@ -358,12 +392,12 @@
                     {
                         // there must be at least one 'x', but only 1 'x'.
                         // second 'x' allowed for signs with 3 dimensions, e.g., Triangular.
-                        int times = allowedChars.Count(c => c == 'x');
                         // One 'x' gives width x height, and two give a third dimension stored in
-                        // bottom. Other counts, or an 'x' first or last, zero the dimensions and
-                        // return before panelSize is stored. PanelSize then still reads the old
-                        // text while Width reads 0, and nothing is raised.
-                        if ((times != 1 && times != 2) || allowedChars.IndexOf('x') == 0 || allowedChars.IndexOf('x') == allowedChars.Length - 1)
+                        // bottom. Other counts, or a first 'x' at the start or end of the filtered
+                        // text, zero the dimensions and return before panelSize is stored.
+                        // PanelSize then still reads the old text while Width reads 0, and nothing
+                        // is raised.
+                        if ((times != 1 && times != 2) || firstX == 0 || firstX == allowedChars.Length - 1)
                         {
                             width = 0;
                             height = 0;
@@ -595,8 +629,12 @@
             // creates.
             for (int i = 0; i < 6; i++)
             {
-                fields[i] = String.Empty;
-                fieldsUsed[i] = false;
+                // Each index assignment raises CollectionChanged even for an equal value, so
+                // entries that are already clear are left alone.
+                if (fields[i] != String.Empty)
+                    fields[i] = String.Empty;
+                if (fieldsUsed[i])
+                    fieldsUsed[i] = false;
             }
         }
 
